The address tests check that a duplicate debtor number is refused and that a bank given only by its id is kept, but never what is stored afterwards. A refused save that still wrote the number, or an accepted one that wiped the bank's name and BIC, would pass unnoticed. The tests should catch both, and show that a free number is still accepted and stored.

The conflict check sets the second address to 13001, a number that already belongs to the first, and asserts only that SaveAdresseAsync throws AlvedorConflictException. The exception says the caller was told; it does not say the database was left alone. The bank check has a similar hole: it sends a DtoBank holding nothing but BankId 7, then confirms that the address points at 7 and that there is one row in AdrBanken. Neither assertion looks at what that row contains.

Two faulty services make the gap concrete. If one stores 13001 on the second address and only then throws, the present line is satisfied, while reading both addresses back yields 13001 and 13001 where 13001 and 13002 are expected, so the new assertion fails. If another copies the empty fields of the request over bank 7, the id is still 7 and the count is still 1, so everything passes today. Comparing Bank and BIC before and after the save exposes the loss.

For the number I read back through LoadAdressenDetailsAsync instead of looking at the DTO in hand, because that object carries the refused 13001 whatever the service did. I load both addresses, since the holder of the number should not be disturbed either. After that I save the freshly loaded second address with 13003 and expect to find it stored. Without this counterpart, a service that refused every change of number would look correct here; with it, the taken number is the only thing that separates the refused save from the accepted one.

For the bank I take a snapshot of the name and BIC before saving and compare it with the same projection afterwards. Spelling out the seeded texts a second time would also work, but the statement being tested is that the row does not change, and a before-and-after comparison says exactly that. Anonymous objects compare by value, so one Assert.Equal covers both columns, and SingleAsync is adequate because the test expects a single bank. The existing id and count assertions stay, as they cover a wrong link and a duplicated row. I also read the address through the details service, so that the bank is confirmed on the path a user would see and not just in the column.

Two things still have to be checked when this runs. The read-backs are only meaningful if each RunAsync and QueryAsync call works on its own context and not on entities tracked by an earlier one, which is probably how the host behaves. And 13003 has to count as a free, valid number for a customer; it has the same five digits and leading 13 as its neighbours, so I expect it to. Nothing outside the tests changes, and no current assertion is loosened.

@@ -71,6 +71,17 @@
         // The second address now carries the first one's number 13001, and saving it must raise a
         // conflict.
         await Assert.ThrowsAsync<AlvedorConflictException>(() => host.RunAsync<IAdresseService>("ADMIN", s => s.SaveAdresseAsync(details[1])));
+
+        // The refused save must leave both stored numbers alone. They are loaded again, because the
+        // DTO in hand still carries the refused 13001.
+        var nachKonflikt = (await host.RunAsync<IAdresseService, System.Collections.Generic.IEnumerable<DtoAdresseDetails>>("ADMIN", s => s.LoadAdressenDetailsAsync([k1, k2]))).OrderBy(a => a.AdrNrGes).ToList();
+        Assert.Equal([13001L, 13002L], nachKonflikt.Select(a => a.DebitKreditNr!.Value));
+
+        // Eine freie Debitnummer wird dagegen angenommen und gespeichert
+        nachKonflikt[1].DebitKreditNr = 13003;
+        await host.RunAsync<IAdresseService>("ADMIN", s => s.SaveAdresseAsync(nachKonflikt[1]));
+        var mitFreierNummer = await host.RunAsync<IAdresseService, DtoAdresseDetails>("ADMIN", s => s.LoadAdressDetailsAsync(k2));
+        Assert.Equal(13003L, mitFreierNummer.DebitKreditNr);
     }
 
     [Fact]
@@ -87,10 +98,18 @@
         // Eine gültige Bank-Id ohne Banknamen bleibt die Bank der Adresse
         var details = await host.RunAsync<IAdresseService, DtoAdresseDetails>("ADMIN", s => s.LoadAdressDetailsAsync(kuerzel));
         details.Bank = new DtoBank { BankId = 7 };
+        var bankVorher = await host.QueryAsync(ctx => ctx.AdrBanken.Select(b => new { b.Bank, b.BIC }).SingleAsync());
         await host.RunAsync<IAdresseService>("ADMIN", s => s.SaveAdresseAsync(details));
         Assert.Equal(7, await host.QueryAsync(ctx => ctx.AdrAdressen.Where(a => a.AdrNrGes == kuerzel).Select(a => a.BankId).SingleAsync()));
         // The bank count stays at one, so saving with a known id adds no new bank row.
         Assert.Equal(1, await host.QueryAsync(ctx => ctx.AdrBanken.CountAsync()));
+        // The request names the bank by id alone, so its empty fields must not overwrite the name
+        // and BIC of the stored row.
+        var bankNachher = await host.QueryAsync(ctx => ctx.AdrBanken.Select(b => new { b.Bank, b.BIC }).SingleAsync());
+        Assert.Equal(bankVorher, bankNachher);
+        // The details service shows the same bank on the address.
+        var gelesen = await host.RunAsync<IAdresseService, DtoAdresseDetails>("ADMIN", s => s.LoadAdressDetailsAsync(kuerzel));
+        Assert.Equal(7, gelesen.Bank.BankId);
 
         // JSON null für die Ansprechpartner-Id eines Kontakts wird -1
         Assert.Equal(-1L, Newtonsoft.Json.JsonConvert.DeserializeObject<DtoKontakt>("{\"AnsprechpartnerId\": null}").AnsprechpartnerId);
